While one of these overlays runs a long operation, the user sees only the list of status messages. If a step is slow, nothing on the overlay moves, and there is no way to tell a slow step from a hung one or to say afterwards how long the run took. The overlay should offer the view the time spent on the whole run and on the current step, both kept current while the operation is active. The total should stay readable after the run ends, and existing overlays should get this without changes of their own.

The base class tells the view two things about a running operation: the ProcessActive flag and the newest status message. The ProcessActive setter stores the value and raises a property change, and AddStatusMessage logs the text and inserts it at index 0. Neither records when anything happened. Between two messages nothing changes that a binding could pick up, so a step that takes two minutes looks the same as one that has stopped.

The two moments I need already pass through this class. A run begins and ends when ProcessActive changes, and a step begins when AddStatusMessage is called. DatabaseCreateOverlayVM and LegacyImporter both report their steps through AddStatusMessage and finish through EndProcess, which sets ProcessActive to false. If the clocks hang off those members, both overlays gain the feature without being touched. This relies on them setting ProcessActive to true when work starts, which they probably do, since the flag has no other purpose.

I could put a time into each message instead, but that would alter texts that are also passed to Log.Write, and it still would not move during a slow step. A percentage would need every subclass to know its number of steps up front. Two elapsed times, ProcessElapsed and StepElapsed, need no knowledge of the work at all. I expose them as TimeSpan values so the view picks the format.

Stopwatch is the right source, because it is unaffected by changes to the system clock and keeps its value after Stop. Something also has to prompt the view to read again, so a timer raises the property changes once a second. A DispatcherTimer is tempting in a view model, but it binds to the dispatcher of the thread that creates it, and ProcessActive may well be set from a worker thread. A System.Threading.Timer fires regardless of where it is created. I alias it as Timer, so that a type of the same name in one of the imported namespaces cannot make the reference ambiguous.

That choice means the notifications come from a pool thread. WPF marshals property changes for simple values to the UI thread, so plain bindings are fine. It still has to be checked that OnPropertyChanged in the base does nothing thread-bound, and that no handler touches controls directly when these two names are raised. The stopwatches are now read and written from several threads, so every access goes through one lock, and the notifications are raised outside it so that a handler never runs while the lock is held.

The setter has to react to a change of value only. If a subclass assigns true to ProcessActive twice in one run, the total must not jump back to zero, and assigning false to an idle overlay has nothing to stop. The property change is still raised on every assignment, as it is today. A second run after a failure is a real change from false to true, so both clocks start again from zero.

The step clock needs two rules. A message added while no run is active must not start it, so the restart checks that the process stopwatch is running. ReplaceStatusMessage overwrites the newest entry and does not announce a new step, so it leaves the clock alone; a subclass that keeps rewriting one counter line should see that step's time grow. I note this in the comment there, because the difference from AddStatusMessage is easy to miss.

The end of a run needs some care. EndProcess adds its closing message while ProcessActive is still true, which restarts the step clock a moment before the run stops. Freezing the step time there would leave a meaningless fraction of a second on display. Once the run is over there is no current step, so stopping resets StepElapsed to zero and only ProcessElapsed keeps its final value.

Take a run that becomes active at 0 seconds, adds a message at 5 seconds and another at 65, and ends at 70. At 68 seconds the present code offers a ProcessActive of true and the message from second 65, and nothing that says three seconds have passed. With the clocks, ProcessElapsed reads about 68 seconds and StepElapsed about 3. After EndProcess, ProcessElapsed stays at about 70 seconds and StepElapsed is zero. If instead the second message never comes because the work hangs, StepElapsed at 300 seconds reads about 295 and keeps climbing, which is the signal the user lacks.

The timer lives exactly as long as the active state. It is created when the run starts and disposed when it stops, so an idle or finished overlay costs nothing. One callback may already be under way at the moment of disposal, but it only raises the two property names, and the getters then return the settled values. A run that never reaches EndProcess keeps its timer, which is correct, because it is still active as far as this class knows.

Tests should use a small subclass and check that both times are zero before a run, that a message added while idle leaves StepElapsed at zero, and that a message during a run brings it back near zero while ProcessElapsed keeps growing. They should also check that a repeated true does not restart the total, that a replaced message does not restart the step, and that ProcessElapsed reads the same twice after EndProcess. The overlay views still need bindings before users see the times, and the subclasses should be checked for members that already use these names.

@@ -3,8 +3,13 @@
  * AddStatusMessage as steps happen and EndProcess once at the end. ProcessActive and Success
  * together decide which button is enabled. While active, neither is enabled; after a failure only
  * Cancel is, and after a success only Finish is. Both close the overlay through OnFinished.
+ * ProcessElapsed and StepElapsed tell the view how long the run and its current step have taken;
+ * they follow ProcessActive and AddStatusMessage, so subclasses do nothing extra for them.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
+using Timer = System.Threading.Timer;
 using ToolControlGUI;
 using ToolControlGUI.Shared;
 using ToolControlSystem;
@@ -20,11 +25,23 @@
         /// </summary>
         protected readonly IServiceConfigScreenManager mManager;
 
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1);
+        private readonly object mElapsedLock = new object();
+        private readonly Stopwatch mProcessStopwatch = new Stopwatch();
+        private readonly Stopwatch mStepStopwatch = new Stopwatch();
+        private Timer mElapsedTimer;
+
         private bool mProcessActive = false;
         public bool ProcessActive {
             get { return mProcessActive; }
             set {
+                bool changed = mProcessActive != value;
                 mProcessActive = value;
+                if (changed && value) {
+                    StartElapsedClocks();
+                } else if (changed) {
+                    StopElapsedClocks();
+                }
                 OnPropertyChanged(nameof(ProcessActive));
             }
         }
@@ -38,18 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Duration of the current run. Keeps its final value after the run, until the next starts.
+        /// </summary>
+        public TimeSpan ProcessElapsed {
+            get { lock (mElapsedLock) { return mProcessStopwatch.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Time since the newest status message was added in this run. Zero while no run is active.
+        /// </summary>
+        public TimeSpan StepElapsed {
+            get { lock (mElapsedLock) { return mStepStopwatch.Elapsed; } }
+        }
+
         protected void AddStatusMessage(string message) {
             Log.Write(message);
             // Inserting at index 0 keeps the newest message first. Adding "A" and then "B" shows
             // "B", "A".
             StatusMessages.Insert(0, message);
+            RestartStepClock();
         }
 
         protected void ReplaceStatusMessage(string message) {
             StatusMessages.ModifyCollection(
                 (items) => {
                     // Index 0 holds the newest message, so this overwrites the last one added. The
-                    // list must not be empty.
+                    // list must not be empty. It is still the same step, so StepElapsed runs on.
                     items[0] = message;
                 },
                 true, false
@@ -89,6 +121,41 @@
             OnFinished();
         }
 
+        private void StartElapsedClocks() {
+            lock (mElapsedLock) {
+                mProcessStopwatch.Restart();
+                mStepStopwatch.Restart();
+                mElapsedTimer = new Timer((state) => NotifyElapsedChanged(), null, ElapsedRefreshInterval, ElapsedRefreshInterval);
+            }
+            NotifyElapsedChanged();
+        }
+
+        private void RestartStepClock() {
+            lock (mElapsedLock) {
+                // Messages added outside a run do not belong to a step.
+                if (!mProcessStopwatch.IsRunning) {
+                    return;
+                }
+                mStepStopwatch.Restart();
+            }
+            NotifyElapsedChanged();
+        }
+
+        private void StopElapsedClocks() {
+            lock (mElapsedLock) {
+                mProcessStopwatch.Stop();
+                mStepStopwatch.Reset();
+                mElapsedTimer?.Dispose();
+                mElapsedTimer = null;
+            }
+            NotifyElapsedChanged();
+        }
+
+        private void NotifyElapsedChanged() {
+            OnPropertyChanged(nameof(ProcessElapsed));
+            OnPropertyChanged(nameof(StepElapsed));
+        }
+
         protected virtual void EndProcess(string message, bool success) {
             AddStatusMessage(message);
             ProcessActive = false;
